Replacing the cached values with Set empties the cache first and then refills it item by item. Anyone reading during that time gets null for keys that are in both the old and the new values, and if the supplied sequence fails partway the old values are already lost. Overwriting a single key has the same short gap, and overlapping writers can mix their results or silently lose one.

A refresh should never make a surviving key look absent, a failing sequence should leave the cached values untouched, and overlapping writes should behave as if they ran one after another. Lifetimes, skipped items and final contents stay the same.

The class carries Scope.PerApplicationLife, so I take it that one instance serves many requests at once, although how it is resolved still has to be checked. That makes the intermediate states of a write matter, because another thread can look at the cache between any two statements. MemoryCache is safe for each single call, but several operations here are built from more than one call, and nothing ties those calls together.

Set is the worst case. It calls Purge, then walks the incoming values, skips any that are null or have an empty key, and adds the others one at a time. From the purge until a given key is added again, Get returns null for it, even if its value has not changed. The window grows with the length of the sequence, and if that sequence is lazy and reads from a slow source, the window includes all of that waiting.

The same ordering makes a failure expensive. If enumeration throws after two items, the old contents are gone and only those two items are cached. A null sequence is similar: the purge runs first, and then the foreach throws. In both cases the caller gets an exception and also loses a set of values that was perfectly usable a moment earlier.

The private Add has a smaller version of the problem. It removes an existing entry and then calls MemoryCache.Add, which leaves a moment in which the key is missing. Two threads writing the same key can also both get past the removal before either adds. The first Add then stores its value, and the second finds an entry in place and changes nothing. Its value is dropped without any signal, because the return value is ignored. Two overlapping Set calls can interleave too, leaving the cache with a union of both sequences that neither caller asked for.

One way out is to fill a second MemoryCache and swap the field. That would give readers a complete old or complete new set, which is attractive. But the replaced instance then has to be disposed of, and a reader still holding it could get a false miss, which is the very symptom I want to remove. The field would also stop being readonly, and every method would have to take care to use one reference throughout. Another way is to make readers share a lock with writers, but then every lookup pays for a refresh that happens only now and then.

I prefer to keep the one MemoryCache and change the order of the work. Set first reads the whole sequence into a dictionary, without touching the cache. Then it overwrites each incoming key in place, and only after that removes the cached keys that are not among the incoming ones. For the overwrite I use MemoryCache.Set, which replaces an entry in a single call, so the check and removal in the private Add are no longer needed. Both the 60 minute absolute expiry and the NotRemovable policy go through that call unchanged.

In-place overwriting still needs writers to take turns. Without that, an Add landing during a refresh could be swept away as stale, or two refreshes could mix again. So the public adds, the removal by key, Purge and the writing half of Set all hold one private lock. The enumeration in Set stays outside it, so a slow source does not block other writers, and a sequence that itself uses the cache does not run while the lock is held. The private Add relies on its callers holding the lock, and I say so in its comment.

Take a cache holding keys a and b, and a call to Set with a new value for a and a value for c. Today a reader asking for a just after the purge gets null, and if the sequence throws before yielding c, both old entries are gone and only the new a is left. With the new order the reader gets either the old or the new value of a. Once the call returns, a and c are cached and b is not, which is also where a successful call ends today. If the sequence throws before c, the old a and b both remain.

The limit of this approach is that a reader who asks for several keys during a refresh can see some new values beside some old ones. That is already possible today, with gaps on top, and each key on its own is now always answered sensibly. I accept it in return for lookups that take no lock of ours.

Several details of Set have to survive. A duplicate key in the sequence currently ends with the last item, and assigning through the dictionary indexer keeps that. A non-expiring entry left out of the new values is still dropped, and one that is included becomes an expiring entry, as before. An empty sequence still empties the cache. A null sequence still throws from the foreach, but now leaves the contents alone, which follows from reading before writing.

Get currently checks HasItem and then looks the key up again. The first check adds nothing, because a missing key makes the second lookup return null, and the type test then leads to the same null result. A single lookup is simpler and gives one consistent view of the entry. The summary at the top of the class also has to change, since it says every add removes the existing entry first.

Tests should pin the failure case with a sequence that yields one item and then throws, checking that every earlier value is still returned. A sequence that calls Get while it is being enumerated can show, without any threads, that old values remain readable during a refresh. Others should cover the final contents, with duplicates, skipped items and a dropped non-expiring entry. A looped test with one thread refreshing a shared key and another reading it can check that null never appears, though such a test can only support the argument, not prove it.

@@ -1,7 +1,8 @@
 /*
  * Holds StorageValue items in a private MemoryCache keyed by their Key. Expiring entries last 60
- * minutes from insertion, and non-expiring ones stay until they are removed or purged. Every add
- * first removes any existing entry, so a new value replaces the old one.
+ * minutes from insertion, and non-expiring ones stay until they are removed, purged or left out of
+ * a Set. A new value replaces the old one in a single step, so a write never hides a key that
+ * exists both before and after it. Writers take turns on one lock, and readers do not wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     [AppScope(Scope.PerApplicationLife, loadOnAppBootstrap: true, use: AppUsing.EvRequest)]
     public class KeyValueCache : IKeyValueCache
     {
+        // Held by every write, so that a Set, which takes many steps, cannot mix with other writes.
+        private readonly object _writeLock = new object();
         private readonly MemoryCache _memCache;
         private const long CACHE_LIFETIME_MINUTES = 60;
 
@@ -36,63 +39,80 @@
 
         public void Remove(string key)
         {
-            _memCache.Remove(key, CacheEntryRemovedReason.Removed);
+            lock (_writeLock)
+            {
+                _memCache.Remove(key, CacheEntryRemovedReason.Removed);
+            }
         }
 
         public void Set(IEnumerable<StorageValue> values)
         {
-            // This replaces the whole contents: it purges first, skips items that are null or have
-            // an empty key, and adds the rest as expiring.
-            Purge();
+            // This replaces the whole contents. The values are read to the end before the cache is
+            // touched, so a sequence that fails leaves the present entries as they are. Items that
+            // are null or have an empty key are skipped, and the last of several equal keys wins.
+            var incoming = new Dictionary<string, StorageValue>();
             foreach (var val in values)
             {
                 if (string.IsNullOrEmpty(val?.Key)) continue;
 
-                Add(val);
+                incoming[val.Key] = val;
+            }
+
+            lock (_writeLock)
+            {
+                // The new values go in as expiring before the stale keys go out, so a key that is
+                // in both the old and the new contents can be read all the time.
+                foreach (var pair in incoming)
+                {
+                    Add(pair.Key, pair.Value);
+                }
+
+                foreach (var cached in _memCache.ToList())
+                {
+                    if (incoming.ContainsKey(cached.Key)) continue;
+
+                    _memCache.Remove(cached.Key, CacheEntryRemovedReason.Removed);
+                }
             }
         }
 
         public void AddNonExpiring(StorageValue storageValue)
         {
-            Add(storageValue.Key, storageValue, false);
+            lock (_writeLock)
+            {
+                Add(storageValue.Key, storageValue, false);
+            }
         }
 
         public void Add(StorageValue storageValue)
         {
-            Add(storageValue.Key, storageValue);
+            lock (_writeLock)
+            {
+                Add(storageValue.Key, storageValue);
+            }
         }
 
         private void Add(string key, StorageValue item, bool doesExpire = true)
         {
-            // MemoryCache.Add keeps an existing entry in place, so removing it first turns this
-            // add into an overwrite.
-            if (HasItem(key))
-            {
-                Remove(key);
-            }
-
+            // Callers hold _writeLock. MemoryCache.Set overwrites an existing entry in one step,
+            // so the key is never missing in between.
             if (doesExpire)
             {
                 // The expiry is absolute: an item expires 60 minutes after it is added, whether or
                 // not it is read.
-                _memCache.Add(key, item, DateTimeOffset.Now.AddMinutes(CACHE_LIFETIME_MINUTES));
+                _memCache.Set(key, item, DateTimeOffset.Now.AddMinutes(CACHE_LIFETIME_MINUTES));
             }
             else
             {
                 // NotRemovable priority with no expiry keeps the cache itself from evicting the
                 // entry.
-                _memCache.Add(key, item,
+                _memCache.Set(key, item,
                     new CacheItemPolicy {Priority = CacheItemPriority.NotRemovable});
             }
         }
 
         public StorageValue Get(string key)
         {
-            if (!HasItem(key))
-            {
-                return null;
-            }
-
             var cache = _memCache.Get(key);
 
             // Null is returned both for a missing key and for an entry of another type.
@@ -106,11 +126,14 @@
 
         public void Purge()
         {
-            // ToList takes a snapshot, so removing entries does not change the collection being
-            // enumerated.
-            foreach (var keyValuePair in _memCache.ToList())
+            lock (_writeLock)
             {
-                _memCache.Remove(keyValuePair.Key, CacheEntryRemovedReason.Removed);
+                // ToList takes a snapshot, so removing entries does not change the collection being
+                // enumerated.
+                foreach (var keyValuePair in _memCache.ToList())
+                {
+                    _memCache.Remove(keyValuePair.Key, CacheEntryRemovedReason.Removed);
+                }
             }
         }
     }
